The rope logic assumes the pivot list always has a newest pivot and that this pivot is still one of the rope's pieces. When the pivot list is empty, Update and the rope length calculation index past its start and throw every frame. When the newest pivot has left the rope, the piece count past it is wrong and distances are measured from an object that is gone. Drawing also fails on an empty rope. The rope should keep working in these cases by measuring from the newest pivot still on the rope, or from the anchor when there is none.

Each frame, Update measures `dist` from the player to `PivotsManager.pivots[PivotsManager.pivots.Count-1]`. It then computes `nbPieces` as `pieces.Count - 1 - pieces.IndexOf(...)` of that same pivot, and only afterwards asks `if(PivotsManager.pivots.Count>0)` before setting `averageDistance`. That guard comes too late. With an empty pivot list the indexer is handed -1 on the line that computes `dist`, and the ArrayList throws before the guard is ever reached. So the check is dead code, and an empty pivot list stops the rope from updating at all. Even if it did not throw, the guard's else case would leave `averageDistance` at its value from the last frame, and the `createRope` block would still act on that stale value.

The pivot list can plausibly become shorter than the code expects. DestroyLastPiece takes the new end piece off the pivot list, and the pivot manager probably removes pivots as the rope unwinds. A second case worries me more. DestroyLastPiece removes the old end `piece` from `pieces` and destroys it, but it never takes that piece off the pivot list. If that piece was a pivot, the pivot list now holds an object that is no longer in `pieces`. `pieces.IndexOf` then returns -1, and `nbPieces` becomes `pieces.Count`, so the anchor is counted as a piece past the pivot. The distance would also be read from a destroyed object's transform, which Unity probably rejects.

CalculateRopeLength has the same flaw. It sums the distances between consecutive pivots and then adds the distance from `pivots[Count - 1]` to the player, with no guard on the last line. An empty pivot list throws there too. A pivot that is no longer on the rope still adds its segment to the texture scale.

I want one idea of "the newest pivot" that Update and CalculateRopeLength both use. It should be the newest entry in the pivot list that is still one of the rope's pieces. When there is no such entry, it should be the anchor, `pieces[0]`, because Start makes the anchor the first pivot and the rope always hangs from it. When there are no pieces at all it should be null, meaning there is no rope to measure. A small private method that walks the pivot list from the back and returns the first entry `pieces.IndexOf` finds does exactly this. I prefer it to repeating `Count > 0` checks at each call site. Those checks would only cover the empty list, not the stale pivot, and they would need a fallback written twice.

I could instead make DestroyLastPiece also drop the destroyed piece from the pivot list. That would close one way a stale pivot arises, but not the empty list, and the pivot list is shared with other classes that probably change it in ways I should not assume. Reading the list defensively is the safer fix and stays inside this class's job of measuring and drawing.

In Update, the newest pivot is fetched once. If there is none, the method returns early: with no pieces there is nothing to add, remove or draw, and BuildRope would fail indexing `pieces[pieces.Count - 1]` anyway. The sound check above it still runs, because it comes first. `dist` and `nbPieces` both use the fetched pivot, and `averageDistance` is set unconditionally, so a stale value can no longer drive BuildRope or DestroyLastPiece. The comment about `nbPieces` being zero and the division giving infinity still holds and stays. The comment about what is counted now says the pivot is the newest one still on the rope, or the anchor.

Two examples. With an empty pivot list and six pieces, the current code evaluates `pivots[-1]` and throws. The new code falls back to the anchor at index 0, and `nbPieces` is 6 - 1 - 0 = 5. Now suppose the pivot list is [Piece1, X], where X is no longer in `pieces` and `pieces.Count` is 6. The current code gets `IndexOf` = -1 and `nbPieces` = 6 - 1 + 1 = 6, one more than the five pieces that really hang past the anchor. The new code skips X, picks Piece1 and gets 5. If X were still on the rope at, say, index 3, both versions would give 6 - 1 - 3 = 2, so normal play is unchanged.

For CalculateRopeLength, I keep the rule of summing segments between consecutive pivots, but only between pivots still on the rope, carrying the previous kept pivot forward. The tail is measured from the same newest pivot Update uses. If there is no rope, the method returns and leaves the texture scale as it is rather than throwing, since it is public and may be called early. With an empty pivot list the sum is zero and the tail runs from the anchor. The method's opening comment has to say that pivots off the rope are skipped.

Drawing is the other place an empty rope breaks. DrawRope sets the vertex count to `pieces.Count`, writes nothing in the loop, and then calls `SetPosition(0, ...)` for the player on a line with zero vertices. DrawRope_TtoB and DrawRope_BtoT also write index 0 unconditionally after their loops. Each of the three gets the same guard: with no pieces, the vertex count is set to zero and the method returns. In the two older variants the guard comes before their CalculateRopeLength call; that call would be harmless now but pointless.

The other edge cases behave the same as before. A rope of only the anchor still draws one vertex, replaced by the player's position, because `i==0` always writes. `pieces` is null only before Start runs, and the new method treats that like an empty rope. Nothing here changes the public `pieces` list or the pivot list. Every caller that reads `RopeManager.pieces`, its `Count` or `Instance` gets what it gets today. The anchor-only fallback also matches what DoorDetacher assumes, since it treats `pieces[0]` as the pivot of last resort.

Tests should cover four cases: clearing the pivot list and running an Update does not throw and counts pieces from the anchor; a pivot absent from `pieces` is ignored in both the piece count and the rope length; an empty `pieces` list leaves the LineRenderer with zero vertices instead of failing; and normal play still creates and removes pieces as before.

@@ -73,13 +73,17 @@
 			PlayRopeSound();
 		}
 		isSettingRope = Common.IsSettingRope();
-        float dist = (PlayerPosition.Instance.transform.position - ((GameObject)PivotsManager.pivots[PivotsManager.pivots.Count-1]).transform.position).magnitude;
-        // Pieces past the newest pivot; when this is zero and dist is positive, the float division
+        // Measures from the newest pivot still on the rope, or from the anchor when there is none;
+        // without any piece there is nothing to adjust or draw.
+        GameObject lastPivot = LastPivot();
+        if (lastPivot == null) {
+            return;
+        }
+        float dist = (PlayerPosition.Instance.transform.position - lastPivot.transform.position).magnitude;
+        // Pieces past that pivot; when this is zero and dist is positive, the float division
         // gives infinity, which counts as too spread out.
-        int nbPieces = pieces.Count - 1 - pieces.IndexOf(PivotsManager.pivots[PivotsManager.pivots.Count-1]);
-        if(PivotsManager.pivots.Count>0) {
-            averageDistance = dist/nbPieces;
-        }
+        int nbPieces = pieces.Count - 1 - pieces.IndexOf(lastPivot);
+        averageDistance = dist/nbPieces;
 		
 	
         if(createRope)
@@ -110,25 +114,62 @@
     }
 
 
+    /// <summary>
+    /// Newest pivot that is still a piece of the rope. Falls back to the anchor when the pivot
+    /// list is empty or none of its entries is on the rope, and returns null when there is no
+    /// rope at all.
+    /// </summary>
+    private GameObject LastPivot()
+    {
+        if (pieces == null || pieces.Count == 0)
+        {
+            return null;
+        }
+        for (int i = PivotsManager.pivots.Count - 1; i >= 0; i--)
+        {
+            if (pieces.IndexOf(PivotsManager.pivots[i]) != -1)
+            {
+                return (GameObject)PivotsManager.pivots[i];
+            }
+        }
+        return (GameObject)pieces[0];
+    }
+
     public void CalculateRopeLength()
     {
-        // Sums the segments between consecutive pivots plus the last pivot to the player, and
-        // scales the texture to three repeats per unit of length.
+        // Sums the segments between consecutive pivots still on the rope plus the newest of them
+        // (or the anchor) to the player, and scales the texture to three repeats per unit of
+        // length. Without a rope the scale is left as it is.
+        GameObject lastPivot = LastPivot();
+        if (lastPivot == null)
+        {
+            return;
+        }
         float ropeLength = 0;
-        if (PivotsManager.pivots.Count > 1)
-        {
-            for (int i = 0; i < PivotsManager.pivots.Count - 1; i++)
+        GameObject previous = null;
+        foreach (GameObject pivot in PivotsManager.pivots)
+        {
+            // Pivots whose piece is no longer part of the rope are left out.
+            if (pieces.IndexOf(pivot) == -1) { continue; }
+            if (previous != null)
             {
-                ropeLength += (((GameObject)PivotsManager.pivots[i]).transform.position - ((GameObject)PivotsManager.pivots[i + 1]).transform.position).magnitude;
+                ropeLength += (previous.transform.position - pivot.transform.position).magnitude;
             }
-        }
-        ropeLength += (((GameObject)PivotsManager.pivots[PivotsManager.pivots.Count - 1]).transform.position - PlayerPosition.Instance.transform.position).magnitude;
+            previous = pivot;
+        }
+        ropeLength += (lastPivot.transform.position - PlayerPosition.Instance.transform.position).magnitude;
 
         gameObject.renderer.material.mainTextureScale = new Vector2(ropeLength * 3, 1);
     }
 	
 	void DrawRope()
 	{
+		if (pieces == null || pieces.Count == 0)
+		{
+			// Nothing to draw; the player's vertex would fall outside an empty line.
+			ropeLine.SetVertexCount(0);
+			return;
+		}
 		int j = pieces.Count;
 		ropeLine.SetVertexCount(j);
 		
@@ -155,6 +196,11 @@
 	
 	void DrawRope_TtoB()
 	{
+		if (pieces == null || pieces.Count == 0)
+		{
+			ropeLine.SetVertexCount(0);
+			return;
+		}
 		CalculateRopeLength();
 		
 		int j = pieces.Count;
@@ -177,6 +223,11 @@
 	
 	void DrawRope_BtoT()
 	{
+		if (pieces == null || pieces.Count == 0)
+		{
+			ropeLine.SetVertexCount(0);
+			return;
+		}
 		CalculateRopeLength();
 		
 		int j = pieces.Count;
